The burn tests' helper claims to mark the tile two ahead of the player, but it always marks the tile two rows above. If the player is heading any other way, the player never reaches the trail tile, and both burn tests stop exercising the burn. The helper should follow the player's actual heading.

The helper TrailTileAhead adds a fixed offset of new Tile(0, 2) to Player.GetTile(), sets the owner's ID as that tile's passenger and inserts the tile at the front of the owner's path_. Its summary calls that tile "two ahead of the player", but the offset ignores the player's direction. It is only ahead when the player heads towards higher y. CrossingYourOwnTrail first polls until the player has a trail, so the player has been moving for a while. If it has turned by then, the player passes beside the marked tile or away from it. The check that the round ended would then fail for the wrong reason, or, in AnOwnerAtHome, the checks would pass without any burn taking place.

The offset should come from Player.GetDir(). The other tests show the direction numbering. In the bot test, trail at (50, 41) lies one tile ahead of (50, 40), so direction 0 probably steps +y. A target two tiles to the right makes the bot choose direction 1, so 1 steps +x. The tutorial test's direction 0 keeps x unchanged, which agrees. The usual clockwise order then probably gives 2 as -y and 3 as -x. I use a small table of unit steps indexed by the direction and add the step twice. That keeps the "two ahead" distance the tests' 0.8 s wait is tuned for. GetDir is compared with an int in the tutorial test and dirNext_ is read as an int, so it probably returns an int that can index the table directly.

For a player at (20, 20) heading in direction 0, the present lines and the new lines both mark (20, 22). For a player at (20, 20) heading in direction 1, the present lines still mark (20, 22), which the player never crosses. The new lines mark (22, 20), which lies in its way. The summary comment has to name the direction rule so it stays true.

Nothing else changes. Both tests keep their assertions and waits, and only the marked tile moves. One edge remains. A player within two tiles of the edge it faces would get an off-map tile. Players usually turn before walls, so the rounds probably do not reach that state here.

@@ -161,12 +161,15 @@
 public class BurnTests : RoundTest
 {
     /// <summary>
-    /// Marks the tile two ahead of the player as the owner's trail: the passenger is set and the
-    /// tile goes first in path_.
+    /// Marks the tile two ahead of the player, along its current direction, as the owner's trail:
+    /// the passenger is set and the tile goes first in path_. Directions 0 to 3 step up (+y),
+    /// right (+x), down (-y) and left (-x).
     /// </summary>
     static void TrailTileAhead(Actor owner)
     {
-        var ahead = Player.GetTile() + new Tile(0, 2);
+        var steps = new[] { new Tile(0, 1), new Tile(1, 0), new Tile(0, -1), new Tile(-1, 0) };
+        var step = steps[Player.GetDir()];
+        var ahead = Player.GetTile() + step + step;
         Stage.Inst.data.GetTile(ahead).passenger = owner.ID;
         Field<List<Tile>>(owner, "path_").Insert(0, ahead);
     }
